The data source selector page states some of its logic more than once. The rule that decides whether a source belongs to a list item is spelled out in two different ways, the item browser branch repeats the same result handling for folders and for files, and loading picked files wraps one try block directly inside another. Anyone who changes one copy can easily miss its twin. Each of these should be expressed once and read straight through. Behaviour must stay exactly as it is: same matches, same picked files, same logging, and a catalog notification even when loading fails.

The matching rule is the most important duplicate. InsertName compares a source's awaited value with item.Path through string.Compare and tests the result for 0, while UncheckSourceItems compares ipt.Path with path through string.Equals. Both use StringComparison.OrdinalIgnoreCase, so they mean the same thing today, but a reader has to work that out. If someone later adjusts one of them, for example to ignore a trailing separator, inserting a name and unchecking an item would disagree about which source belongs to which item.

I want that rule in one private static method, MatchesSourceValue, which takes the DataSourceItem and the source's value. I choose string.Equals for its body because the question is equality, and an ordering result tested for 0 only hides that. For ordinal, case-insensitive comparison the two calls agree on every pair, including nulls: two nulls match under both, and null against an empty string matches under neither. Take a value of "C:\Data\Roads.shp" and a Path of "c:\data\roads.shp". Now string.Compare gives 0 in InsertName and string.Equals gives true in UncheckSourceItems; afterwards both go through the method and get true. With a Path of "c:\data\rivers.shp" neither place matches, before or after.

The method receives a string that has already been awaited, not the source view model. Passing the source would make the method asynchronous, which does not fit the synchronous Where lambda in UncheckSourceItems, and it would fetch the value again for every item. It would also raise the question of what a source without a DataSource should do, and I do not want to answer that in a cleanup. In InsertName the await stays in the argument list, so the value is still fetched before item.Path is read, as it is now.

The browser branch in BrowseFiles has a different kind of repetition. BrowseFolders chooses between itemBrowser.BrowseFolders() and itemBrowser.BrowseFiles(), and each arm then has its own if with the identical assignment from itemBrowser.Result. Only the call differs, so a conditional expression can choose it and store the answer in a local named picked, followed by a single if that copies the result. Only one of the two browser calls runs, because the conditional operator evaluates just the selected operand.

For example, with BrowseFolders true and a user who confirms two folders, the present code enters the first arm and sets files to an array of two paths. The new code calls the same method, picked is true, and files gets the same two paths. If the user cancels in file mode, itemBrowser.BrowseFiles() returns false and files is not assigned in either version, so the comment below about a cancelled browse leaving files null stays true.

VisualiseFiles puts a try with a catch inside a try that has only a finally, and the outer block holds nothing else. C# lets one try carry both clauses with the same meaning. LoadItems still runs before RefreshItemsAsync, and an exception from either is still passed to ErrorHandler.Log. The finally block also still runs if the logging itself throws, because it covers the catch clause as well. The comment in the finally block, which says that it runs even when loading or refreshing fails, therefore needs no correction.

I considered leaving the nested try alone, since it is harmless at run time. However, it suggests that the two levels guard different things, and a maintainer could put new code between them by mistake. The other pages that create this view model only construct it, and the constructor and all existing method signatures stay as they are, so nothing has to change for them.

Tests should pin the behaviour that must not move. A source whose value differs from an item's path only in case should match both when a name is inserted and when items are unchecked, and two items with the same path should both end up unchecked. Folder mode and file mode should each call only their own browser method, and a cancel should load nothing. A load that throws should be logged once and still be followed by the catalog notification. Checking the browse cases probably needs a stand-in for ItemBrowser, because BrowseFiles constructs it directly; a manual check of the two modes is a reasonable substitute.

@@ -34,7 +34,7 @@
 				var selected = new List<SingleDataSourceViewModel>();
 				foreach (var item2 in SingleDataSources.ToList())
 				{
-					if (string.Compare(await item2.DataSource.GetValueAsync(), item.Path, StringComparison.OrdinalIgnoreCase) == 0)
+					if (MatchesSourceValue(item, await item2.DataSource.GetValueAsync()))
 					{
 						selected.Add(item2);
 					}
@@ -69,19 +69,10 @@
 			else
 			{
 				ItemBrowser itemBrowser = new ItemBrowser(BrowseFilters, dataSource.Dataset, multiSelect: true);
-				if (BrowseFolders)
+				bool picked = BrowseFolders ? itemBrowser.BrowseFolders() : itemBrowser.BrowseFiles();
+				if (picked)
 				{
-					if (itemBrowser.BrowseFolders())
-					{
-						files = itemBrowser.Result.ToArray();
-					}
-				}
-				else
-				{
-					if (itemBrowser.BrowseFiles())
-					{
-						files = itemBrowser.Result.ToArray();
-					}
+					files = itemBrowser.Result.ToArray();
 				}
 			}
 			// A cancelled browse leaves files null and an empty pick is ignored, so nothing is
@@ -112,10 +103,17 @@
 			}
 			DataSourceList.ClearSelection();
 			// Every matching item is unchecked, so duplicate paths are all handled.
-			foreach (DataSourceItem dataSourceItem in SelectedList.Items.Where((DataSourceItem ipt) => string.Equals(ipt.Path, path, StringComparison.OrdinalIgnoreCase)))
+			foreach (DataSourceItem dataSourceItem in SelectedList.Items.Where((DataSourceItem ipt) => MatchesSourceValue(ipt, path)))
 			{
 				dataSourceItem.IsChecked = false;
 			}
+		}
+
+		// The one rule that ties a list item to a source view model: the item's Path equals the
+		// source's awaited value, ignoring case.
+		private static bool MatchesSourceValue(DataSourceItem item, string value)
+		{
+			return string.Equals(item.Path, value, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private async Task VisualiseFiles(IEnumerable<string> files)
@@ -126,17 +124,14 @@
 			}
 			try
 			{
-				try
-				{
-					// Items are loaded before the refresh, and any exception is logged rather than
-					// rethrown.
-					await LoadItems(files.ToArray());
-					await RefreshItemsAsync();
-				}
-				catch (Exception ex)
-				{
-					ErrorHandler.Log(ex, "");
-				}
+				// Items are loaded before the refresh, and any exception is logged rather than
+				// rethrown.
+				await LoadItems(files.ToArray());
+				await RefreshItemsAsync();
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.Log(ex, "");
 			}
 			finally
 			{
